The service can only tell us the State Plane zone for a single point. Anyone holding a project boundary, a route or a set of points has to boil it down to one point first, and that point can land in the wrong zone, on a zone edge or outside the shape.

We want to ask for the SRID of a whole geometry and get the zone that holds the largest part of it, provided that is at least half by default, with a caller-chosen minimum between 0 and 1. Empty, invalid or too widely spread geometries should give no answer. Existing lookups must behave as now.

The service answers a location question in one form only: a loop over the zones asks whether each polygon contains a given point, and the first containing zone with a mapped name supplies the SRID. That is right for a point. It says nothing about a shape that has extent, and a shape is what someone usually holds when choosing a projected system for a project area or a layer.

The workaround is to pass a centroid, and it fails in ways the loop itself shows. The comment above the test states that a point lying exactly on a polygon boundary is not contained. A centroid that falls on the line between two zones therefore matches neither, and the caller gets null although the shape sits entirely inside the two zones together. A curved or U-shaped boundary can also have its centroid outside itself, possibly in a neighbouring zone.

I take two simple zones as an example. One spans x 0 to 10 and the other x 10 to 20, both with y 0 to 10, and they map to 6355 and 6356 in that file order. A box from x 6 to 14 and y 2 to 4 has its centre at (10, 3), which is on the shared edge, so the present loop returns null. Under the new lookup the box has size 16 and each zone holds 8, a share of 0.5, so the first zone in file order gives 6355.

A box from x 8 to 18 with the same y range is less balanced. Its size is 20, the first zone holds 4 and the second 16, so the answer is 6356 with a share of 0.8. The centre (13, 3) gives 6356 today as well, so the two approaches agree where the centre is a fair stand-in for the shape.

Picking the largest overlap is not enough alone, because a very large shape always has some largest zone. A box from x -20 to 20 and y 0 to 10 has size 400 and each zone holds 100, a share of 0.25. Returning either would suggest a projection that suits a quarter of the data. I therefore want a minimum share, defaulting to one half, which a caller can lower for rough work or raise to insist on full containment. A value outside 0 to 1, including NaN, is a programming mistake, so it raises ArgumentOutOfRangeException instead of quietly returning null.

I considered changing the point test from Contains to Covers, which would settle the edge case alone. It would also change what current callers receive, and it still would not say which zone holds most of a shape. Taking the SRID at each vertex and voting is another option, but vertices cluster where an outline is detailed, so a wiggly river bank would outweigh a long straight side. Measuring the actual overlap avoids that bias.

What gets measured depends on the dimension of the input: area for polygons, length for lines and a count for points. In a mixed collection I keep only the parts of the highest dimension, since square units and plain lengths cannot be summed. For point parts I keep Contains, the same test the single-point lookup uses, so a lone point gives the same SRID through either lookup. Nested collections are flattened first, which lets each part be tested on its own and keeps overlay operations away from mixed collections.

Cost matters because zone outlines are probably detailed. For each zone I first discard the parts whose bounding boxes miss the zone's, so most zones should drop out before any real geometry work. For the remainder a prepared geometry answers whether the zone covers a part, in which case the part's full measure counts and no intersection is computed. Only parts that cross a zone edge need the overlay. The prepared form lives only for the duration of the call, so the weak reference that lets the parsed zones be reclaimed keeps its purpose.

One zone may be stored as several features. I add up overlaps per SRID and not per feature, and compare the running total with the best so far. Since totals only grow, the best is always the current maximum, and with equal totals the SRID that reaches that total first in file order wins. Two features with the same zone name holding 30 and 25 percent of a shape then count as 55 percent, where a feature-by-feature comparison would reject both.

Floating-point arithmetic can put an exact half slightly under 0.5 after an intersection. I allow a tolerance of 1e-9 when comparing the share with the minimum, so the even split in my first example does not depend on the last bit of a division. The tolerance is far too small to admit a shape that truly misses the limit.

Invalid input needs a decision, because an overlay on a self-crossing polygon can throw or give a meaningless area. I check validity up front, log a warning and return null. A zone polygon could have a defect of its own, so I also catch TopologyException around the scan and return null there. Skipping just the failing zone would be worse, because the runner-up could then be returned as though it were the best match. This follows the class's existing habit of logging a failure and giving a null result. An empty geometry, or a polygon with no area, returns null as well, before the zones are requested.

The handling of a missing zone name or a name without a mapping is needed by both scans. I move it, with its two warning texts unchanged, into one shared method. In the point lookup the containment test still comes first, so warnings appear only for zones that contain the point, and a later overlapping zone can still match. The area scan calls it only after finding a positive overlap, so unmapped zones elsewhere stay silent. Reading the ZONENAME attribute also moves into one place, which the extent lookup shares with the same ordinal comparison.

Shares are taken in the coordinates of the zone geometries, so the caller must supply the shape in those coordinates, as the point lookup already requires. If they are degrees, a square degree covers less ground further north, which could tip a near-even split between a northern and a southern zone. Reprojecting to equal area first would remove that, but it needs a projection choice of its own and seems out of proportion here. CrsExtentEstimator and SpatialReferenceServices both use this class, and neither needs changing, because the constructor and the two existing lookups keep their signatures.

Tests should pin the dominant zone for a polygon crossing an edge, an area whose centre lies on an edge, and null for one spread too widely, along with the same area accepted under a lower minimum. A line and a multipoint should each be covered, as should a collection holding both a polygon and points, where only the polygon counts. An empty geometry, a self-crossing polygon and minimums of -0.1, 1.1 and NaN complete the set. A point strictly inside a zone should return the same SRID through both lookups, and a point on an edge should still return null from each.

@@ -1,15 +1,18 @@
 /*
  * Maps US State Plane zone names to EPSG SRIDs and uses zone polygons from an embedded GeoJSON
- * resource to answer two questions: which zone contains a point, and what a zone's bounding box
- * is. Both public lookups go through GetZones, which loads and parses the resource on demand. The
+ * resource to answer three questions: which zone contains a point, which zone holds the largest
+ * part of an area, and what a zone's bounding box is. All public lookups go through GetZones,
+ * which loads and parses the resource on demand. The
  * parsed collection is held only through a weak reference, so it can be reclaimed by the garbage
  * collector and reloaded on a later call. Features are tied to the table by their ZONENAME
  * attribute, compared ordinally (case-sensitive) with the dictionary keys. Load failures are
- * logged and come back as null results instead of exceptions.
+ * logged and come back as null results instead of exceptions, and so do areas that cannot be
+ * measured against the zones.
  */
 using Microsoft.Extensions.Logging;
 using NetTopologySuite.Features;
 using NetTopologySuite.Geometries;
+using NetTopologySuite.Geometries.Prepared;
 using NetTopologySuite.IO;
 using Newtonsoft.Json;
 using System.Reflection;
@@ -19,7 +22,7 @@
 public class StatePlaneCrsIdentifierService
 {
 	/// <summary>
-	/// Keys must match the GeoJSON ZONENAME values exactly, because both lookups compare them
+	/// Keys must match the GeoJSON ZONENAME values exactly, because every lookup compares them
 	/// ordinally. The SRID-to-name direction is a linear scan over these values.
 	/// </summary>
 	private static readonly Dictionary<string, int> StatePlaneZoneEpsgMappings = new Dictionary<string, int>
@@ -149,6 +152,11 @@
 	private WeakReference<FeatureCollection>? _zonesRef = null;
 	private readonly ILogger _logger;
 
+	/// <summary>
+	/// Absorbs rounding in computed overlaps, so that an exact half still counts as a half.
+	/// </summary>
+	private const double ShareTolerance = 1e-9;
+
 	public StatePlaneCrsIdentifierService(ILogger logger)
 	{
 		_logger = logger;
@@ -175,7 +183,7 @@
 			return null;
 
 		var matchingZone = zones.FirstOrDefault(f =>
-			string.Equals(f.Attributes["ZONENAME"]?.ToString(), zoneName, StringComparison.Ordinal));
+			string.Equals(GetZoneName(f), zoneName, StringComparison.Ordinal));
 
 		if (matchingZone == null)
 			return null;
@@ -208,21 +216,9 @@
 		{
 			// Contains is false for a point lying exactly on a polygon boundary, so a point on a
 			// zone edge may match no zone.
-			if (zone.Geometry.Contains(point))
+			if (zone.Geometry.Contains(point) && TryGetZoneSrid(zone, out int epsgCode))
 			{
-				var zoneName = zone.Attributes["ZONENAME"]?.ToString();
-				if (string.IsNullOrWhiteSpace(zoneName))
-				{
-					_logger.LogWarning("Found matching zone but ZONENAME attribute is missing or empty");
-				}
-				else if (StatePlaneZoneEpsgMappings.TryGetValue(zoneName, out int epsgCode))
-				{
-					return epsgCode;
-				}
-				else
-				{
-					_logger.LogWarning("Zone '{ZoneName}' found but no EPSG mapping exists", zoneName);
-				}
+				return epsgCode;
 			}
 		}
 
@@ -230,6 +226,84 @@
 		// EPSG code.
 		_logger.LogInformation("No state plane zone found for point ({X}, {Y})", point.X, point.Y);
 		return null;
+	}
+
+	/// <summary>
+	/// Finds the zone that holds the largest part of a geometry. Polygons are compared by area,
+	/// lines by length and points by count. In a mixed collection only the parts of the highest
+	/// dimension count. The geometry must be in the same coordinates as the resource geometries.
+	/// </summary>
+	/// <param name="area">The geometry to place in a zone.</param>
+	/// <param name="minimumShare">
+	/// The fraction of the geometry, from 0 to 1, that the zone must hold to be returned.
+	/// </param>
+	/// <returns>The SRID of the zone, or null when no zone holds enough of the geometry.</returns>
+	public int? GetStatePlaneSridForArea(Geometry area, double minimumShare = 0.5)
+	{
+		// The range check is negated so that NaN is rejected too.
+		if (!(minimumShare >= 0 && minimumShare <= 1))
+			throw new ArgumentOutOfRangeException(nameof(minimumShare), minimumShare, "The minimum share must be between 0 and 1");
+
+		// Overlaps of a self-crossing polygon are unreliable, so no zone is guessed for it.
+		if (!area.IsValid)
+		{
+			_logger.LogWarning("Cannot find a state plane zone for an invalid geometry");
+			return null;
+		}
+
+		var dimension = area.Dimension;
+		var parts = GetSimpleParts(area).Where(p => p.Dimension == dimension).ToList();
+		var areaSize = parts.Sum(p => Measure(p, dimension));
+		if (!(areaSize > 0))
+		{
+			_logger.LogInformation("No state plane zone applies to a geometry without measurable size");
+			return null;
+		}
+
+		var zones = GetZones();
+		if (zones == null)
+			return null;
+
+		// Sizes are summed per SRID because one zone may be stored as several features.
+		var sizeBySrid = new Dictionary<int, double>();
+		int? bestSrid = null;
+		double bestSize = 0;
+
+		try
+		{
+			foreach (NetTopologySuite.Features.IFeature zone in zones)
+			{
+				var overlap = MeasureOverlap(zone, parts, dimension);
+				if (overlap <= 0 || !TryGetZoneSrid(zone, out var srid))
+					continue;
+
+				sizeBySrid.TryGetValue(srid, out var size);
+				size += overlap;
+				sizeBySrid[srid] = size;
+
+				// The strict comparison lets the SRID that reaches a size first win a tie.
+				if (size > bestSize)
+				{
+					bestSrid = srid;
+					bestSize = size;
+				}
+			}
+		}
+		catch (TopologyException ex)
+		{
+			// Skipping only the failing zone could promote the wrong one, so nothing is returned.
+			_logger.LogError(ex, "Failed to measure the overlap between the area and the state plane zones");
+			return null;
+		}
+
+		var share = bestSize / areaSize;
+		if (bestSrid == null || share + ShareTolerance < minimumShare)
+		{
+			_logger.LogInformation("No state plane zone holds enough of the area (best share {Share}, minimum {MinimumShare})", share, minimumShare);
+			return null;
+		}
+
+		return bestSrid;
 	}
 
 	private FeatureCollection? GetZones()
@@ -259,6 +333,56 @@
 	}
 
 	/// <summary>
+	/// Maps a matched zone feature to its SRID. A missing name or mapping is logged as a warning.
+	/// </summary>
+	private bool TryGetZoneSrid(NetTopologySuite.Features.IFeature zone, out int srid)
+	{
+		var zoneName = GetZoneName(zone);
+		if (string.IsNullOrWhiteSpace(zoneName))
+		{
+			_logger.LogWarning("Found matching zone but ZONENAME attribute is missing or empty");
+			srid = 0;
+			return false;
+		}
+
+		if (StatePlaneZoneEpsgMappings.TryGetValue(zoneName, out srid))
+			return true;
+
+		_logger.LogWarning("Zone '{ZoneName}' found but no EPSG mapping exists", zoneName);
+		return false;
+	}
+
+	/// <summary>
+	/// Adds up how much of the given parts lies in the zone, in the unit Measure uses.
+	/// </summary>
+	private static double MeasureOverlap(NetTopologySuite.Features.IFeature zone, List<Geometry> parts, Dimension dimension)
+	{
+		var zoneGeometry = zone.Geometry;
+		if (zoneGeometry == null)
+			return 0;
+
+		// The cheap envelope test rules out distant zones before any real geometry work.
+		var envelope = zoneGeometry.EnvelopeInternal;
+		var candidates = parts.Where(p => envelope.Intersects(p.EnvelopeInternal)).ToList();
+		if (candidates.Count == 0)
+			return 0;
+
+		var prepared = PreparedGeometryFactory.Prepare(zoneGeometry);
+		double overlap = 0;
+		foreach (var part in candidates)
+		{
+			// Points use Contains, so a point on a zone edge is treated as in the point lookup.
+			var isInside = dimension == Dimension.Point ? prepared.Contains(part) : prepared.Covers(part);
+			if (isInside)
+				overlap += Measure(part, dimension);
+			else if (dimension != Dimension.Point && prepared.Intersects(part))
+				overlap += Measure(zoneGeometry.Intersection(part), dimension);
+		}
+
+		return overlap;
+	}
+
+	/// <summary>
 	/// Loads the embedded GeoJSON file containing state plane zones.
 	/// </summary>
 	/// <returns>A FeatureCollection of state plane zones.</returns>
@@ -283,4 +407,29 @@
 		return serializer.Deserialize<FeatureCollection>(jsonReader)
 			?? throw new InvalidOperationException("Failed to deserialize state plane zones GeoJSON");
 	}
+
+	private static string? GetZoneName(NetTopologySuite.Features.IFeature zone) =>
+		zone.Attributes["ZONENAME"]?.ToString();
+
+	/// <summary>
+	/// Gives the area of polygons, the length of lines and the number of points.
+	/// </summary>
+	private static double Measure(Geometry geometry, Dimension dimension) => dimension switch
+	{
+		Dimension.Surface => geometry.Area,
+		Dimension.Curve => geometry.Length,
+		_ => geometry.NumPoints
+	};
+
+	/// <summary>
+	/// Flattens multi-part geometries and nested collections into single points, lines and polygons.
+	/// </summary>
+	private static IEnumerable<Geometry> GetSimpleParts(Geometry geometry)
+	{
+		if (geometry is not GeometryCollection)
+			return new[] { geometry };
+
+		return Enumerable.Range(0, geometry.NumGeometries)
+			.SelectMany(i => GetSimpleParts(geometry.GetGeometryN(i)));
+	}
 }
